Configuration values read back differently depending on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, a numeric setting such as "version" or "general.maxHistoryFileSizeMB" comes back as text like "1,5", and the float read then fails and yields nothing. String settings that merely look like dates are also altered: they come back reformatted in the local date style instead of as written. Every dotted-key read should return the value exactly as it stands in the configuration, the same on every machine, whether it comes from the local file or a cloud update.

Every read in this class goes through ReadString. It selects the token for the dotted key and, unless the token is missing or null, returns token.ToString(). ReadFloat and ReadBool only parse that string, ReadFloat with NumberStyles.Float and CultureInfo.InvariantCulture. The content itself comes from JObject.Parse, which is used in three places: when RefreshFile reads the file, after CopyConfigFromInstallPath restores the default copy, and in Replace with the text received from the cloud.

There are two separate causes of the wrong values. First, calling ToString() on a plain JValue formats it with the current culture. A JSON number such as 1.5 is stored as a double, and on a machine with a German or French culture it prints as "1,5". ReadFloat then tries to parse "1,5" with the invariant culture. NumberStyles.Float does not allow thousands separators, so the parse fails and ReadFloat returns null. The same float is readable on an English machine and missing on a German one, which is exactly the kind of difference nobody expects from a configuration file.

Second, JObject.Parse uses the reader's default date handling, which turns any string that looks like an ISO date into a DateTime token. When ReadString later calls ToString() on it, the caller gets the date in the local default format instead of the text from the file. A value of "2021-05-01T00:00:00" reads back as "5/1/2021 12:00:00 AM" under en-US and as something else again under other cultures. Nothing in this class ever wants a date, because the readers only return strings, floats and booleans, so the conversion does no good and only costs fidelity.

The callers feel this directly. The cloud uploader compares ReadFloat("version") against the received configuration. JsonBuilder reads general.maxHistoryFileSizeMB, and the provider loader reads frequency strings. A null version on a comma-decimal machine probably makes the version comparison behave as if no local version existed, and a null size limit falls back to whatever default JsonBuilder applies.

For the first cause I want ReadString to format plain values with CultureInfo.InvariantCulture. JValue offers ToString(IFormatProvider), which passes the provider on to the underlying IFormattable. For a double that gives "1.5" everywhere. A string token is returned unchanged, and a boolean still gives "True", which bool.TryParse accepts as before. Objects and arrays keep going through token.ToString(), because their JSON text is already culture-independent. I also considered teaching ReadFloat to take the double straight from the token. That would only fix floats, though. ReadString would still hand "1,5" to anyone who reads a number as text, so the formatting belongs in ReadString itself.

For the second cause, all three parse sites have to agree. Otherwise a configuration loaded from disk and the same configuration received through Replace would read differently. I route them through one private parsing method that builds a JsonTextReader with DateParseHandling.None and loads the object with JObject.Load. JObject.Parse also rejects any non-comment content after the object, and JObject.Load alone does not. To keep malformed files failing the same way, the method reads on after the object and throws a JsonReaderException for anything that is not a comment. A root that is not an object still throws from JObject.Load, just as it did from JObject.Parse. This requires the Newtonsoft.Json namespace alongside Newtonsoft.Json.Linq. StringReader is already covered by System.IO.

Replace still hands the raw text to FileVersioning unchanged, so the stored file and its recorded hash are unaffected. Only the in-memory tree changes. The file format, the keys and the FileNotFoundException from RefreshFile also stay as they are. Integer values print the same under any culture, so settings like frequencies keep returning the same strings. A missing key or an explicit JSON null still yields null, and so do ReadBool and ReadFloat for text that does not parse. I am also updating the class summary and adding a summary to ReadString, so that the invariant formatting is stated rather than implied.

Here are two examples. With "version": 1.5 and the current culture set to de-DE, the present code returns "1,5" from ReadString and null from ReadFloat. The new code returns "1.5" and 1.5f. With "TPMKeys": { "NewTPMBuildVersion": "2021-05-01T00:00:00" } under en-US, the present code returns "5/1/2021 12:00:00 AM". The new code returns "2021-05-01T00:00:00" as written, and the result no longer depends on the culture.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, write a configuration with a fractional number to the backing file, call RefreshFile, and assert that ReadString gives "1.5" and ReadFloat gives 1.5. The same check should pass after Replace with equivalent JSON. A second case should store a date-shaped string and assert it reads back verbatim. A third should confirm that a file with trailing garbage after the object still fails to load, so the stricter behaviour of the old parse is kept.

@@ -2,6 +2,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The JSON configuration file in the data folder, read by dotted keys such as
     /// "providers.System.frequency". A missing file is restored from the default copy shipped
-    /// beside the executable.
+    /// beside the executable. Values read back as written in the file, whatever the culture of
+    /// the machine.
     /// </summary>
     public class TaConfigurationFile
     {
@@ -36,7 +38,7 @@
             BackingFile.Refresh();
             if (!BackingFile.Exists && !CopyConfigFromInstallPath())
                 throw new FileNotFoundException("No configuration file and no default copy to restore", BackingFile.FullName);
-            _content = JObject.Parse(File.ReadAllText(BackingFile.FullName));
+            _content = ParseContent(File.ReadAllText(BackingFile.FullName));
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
             HashStore.Instance.Update(BackingFile.FullName);
             HashStore.Instance.Persist();
             BackingFile.Refresh();
-            _content = JObject.Parse(File.ReadAllText(BackingFile.FullName));
+            _content = ParseContent(File.ReadAllText(BackingFile.FullName));
             return true;
         }
 
@@ -66,16 +68,42 @@
         /// </summary>
         public void Replace(string json)
         {
-            _content = JObject.Parse(json);
+            _content = ParseContent(json);
             FileVersioning.Instance.SetString(BackingFile, json);
         }
 
+        /// <summary>
+        /// Parses the configuration text keeping every value as written: date-like strings are
+        /// not turned into dates, so they read back unchanged.
+        /// </summary>
+        private static JObject ParseContent(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject content = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the dotted key, or null when it is missing or null. Numbers and
+        /// other plain values are formatted with the invariant culture, so they read the same on
+        /// every machine and parse back in ReadFloat and ReadBool.
+        /// </summary>
         public string ReadString(string key)
         {
             if (_content == null)
                 RefreshFile();
             JToken token = _content.SelectToken(key);
-            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            var value = token as JValue;
+            return value != null ? value.ToString(CultureInfo.InvariantCulture) : token.ToString();
         }
 
         public bool? ReadBool(string key)
